The PROFINET options page stores whether logical devices are created, but nothing else learns when a user changes that setting. Code that has already acted on the old value keeps working with it until it happens to read the option again, so an open view can disagree with what the user has just saved. Other parts of the plug-in should be able to hear about a change as soon as it is stored, and be told the new value. Saving without really changing the setting must stay silent. The stored format and existing reads and writes keep working as they do now.

OptionsHelper is a thin layer over the option storage. The getter of CreateaLogicalDevices asks for a boolean under CREATE_LOGICAL_DEVICES and reads false when there is none; the setter is a single assignment through OptionKey. The write goes into the storage and that is the end of it. Nothing in the setter tells the rest of the plug-in that the answer to the question has just changed.

That is the cause of the stale behaviour. A component that reads the flag once, say while building a view, has only one way to stay right, which is to read it again at some later moment of its own choosing. The need is for a push at the point of writing, so I want a static event on OptionsHelper, CreateLogicalDevicesChanged, raised by the setter.

The other obvious place is ProfinetOptionEditor.Save, which forwards to the control and could announce the change once the control has finished. I decide against it. The editor only has a success result to go by, and a successful save does not mean that the flag differs from before. It would also miss any write that does not come through the options dialog. The setter knows both the old and the new value, and every write through OptionsHelper passes it.

The setter therefore reads the current value first, stores the new one, and raises the event only if the two differ. The order matters: a handler that reads CreateaLogicalDevices during the notification must get the new value, and if the assignment throws, nobody should be told about a change that never took place. The comparison uses the property itself, so it follows the same rule as every reader, including the one that a missing or non-boolean value counts as false.

Take a stored value of false and an assignment of true. Today the storage ends up with true and nothing else happens. With the new setter the storage ends up with true as well, the old value false differs from it, and each subscriber is called once with true. Now take a key that has never been saved and an assignment of false. Today false is written. It is still written afterwards, but the old value already reads as false, so no event goes out. That is the right result, because no reader sees any difference.

I know that the options control compares the flag with its check box before it assigns, so pressing OK on an untouched page does not even reach the setter. I still keep the comparison in the setter, since the promise of silence on an unchanged value belongs to the event and should not depend on how careful each writer is. The control itself needs no change: its read, its comparison and its assignment all compile and give the same results as before.

For the payload I use a small event argument class that carries the new value. A plain EventArgs would do, but then every handler would have to go back to the storage, and OptionKey is fetched anew through CreateSubKey on each access. The old value needs no property of its own, since with a boolean it is always the opposite. The sender is null because OptionsHelper is static, and the comment on the event says so. EventHandler and EventArgs require the System namespace, so that import comes in too.

Two consequences deserve a comment where people will meet them. The event is static, so a short-lived subscriber such as a view must unsubscribe or it is kept alive. Handlers also run synchronously on the thread that assigns the value, which for the dialog means before Save returns; an exception from a handler reaches the writer, although the value is already stored by then. I do not swallow such exceptions, because hiding a subscriber's fault here would make it very hard to find. A change made to the storage behind the back of OptionsHelper raises nothing, and I accept that limit.

A test should pin down four things: going from false to true raises the event once with true, and a read inside the handler already returns true; assigning the value that is already in effect raises nothing; assigning false over a missing value stores it silently; and assigning without any subscriber works as it does today. Which components should subscribe still has to be checked, and that is probably best settled one component at a time.

@@ -1,8 +1,10 @@
 /*
  * Adds a PROFINET page to the options dialog. ProfinetOptionEditor supplies its name, icon and
  * ProfinetOptionControl, and forwards Save to that control. OptionsHelper stores the single
- * CreateLogicalDevices flag under a fixed subkey of the Dictionary option root.
+ * CreateLogicalDevices flag under a fixed subkey of the Dictionary option root and raises an
+ * event when a write changes it, so that code which acted on the old value can follow.
  */
+using System;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -49,11 +51,30 @@
 
         /// <summary>
         /// The control passed in must be the one returned by CreateControl; any other type fails
-        /// the cast.
+        /// the cast. If saving changes the flag, the subscribers of
+        /// OptionsHelper.CreateLogicalDevicesChanged run before this method returns.
         /// </summary>
         public bool Save(Control control, ref string stMessage, ref Control failedControl)
         {
             return ((ProfinetOptionControl)control).Save(ref stMessage, ref failedControl);
+        }
+    }
+
+    /// <summary>
+    /// Tells the subscribers of OptionsHelper.CreateLogicalDevicesChanged which value is now stored.
+    /// </summary>
+    internal class CreateLogicalDevicesChangedEventArgs : EventArgs
+    {
+        private readonly bool _bCreateLogicalDevices;
+
+        internal CreateLogicalDevicesChangedEventArgs(bool bCreateLogicalDevices)
+        {
+            _bCreateLogicalDevices = bCreateLogicalDevices;
+        }
+
+        internal bool CreateLogicalDevices
+        {
+            get { return _bCreateLogicalDevices; }
         }
     }
 
@@ -66,7 +87,33 @@
             // A missing or non-boolean value reads as false, so the option stays off until it is
             // first saved.
             get { return (OptionKey.HasValue(CREATE_LOGICAL_DEVICES, typeof(bool)) && (bool)OptionKey[CREATE_LOGICAL_DEVICES]); }
-            set { OptionKey[CREATE_LOGICAL_DEVICES] = value; }
+            set
+            {
+                bool bOldValue = CreateaLogicalDevices;
+                OptionKey[CREATE_LOGICAL_DEVICES] = value;
+
+                // Storing false over a missing value changes nothing for readers, so it is silent.
+                if (bOldValue != value)
+                {
+                    OnCreateLogicalDevicesChanged(value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Raised after a write through CreateaLogicalDevices has changed the flag, on the thread
+        /// of the writer. The sender is null. The event is static, so short-lived subscribers
+        /// must unsubscribe.
+        /// </summary>
+        internal static event EventHandler<CreateLogicalDevicesChangedEventArgs> CreateLogicalDevicesChanged;
+
+        private static void OnCreateLogicalDevicesChanged(bool bCreateLogicalDevices)
+        {
+            EventHandler<CreateLogicalDevicesChangedEventArgs> handler = CreateLogicalDevicesChanged;
+            if (handler != null)
+            {
+                handler(null, new CreateLogicalDevicesChangedEventArgs(bCreateLogicalDevices));
+            }
         }
 
         /// <summary>
